Glyphs that mix arcs with other strokes do not come out of the font writer as their outline draws them. When lines or a dot follow an arc, they can be written ahead of that arc, so the scan head draws the strokes out of order and makes needless jumps. When an arc step runs back along the arc just drawn, the two cancel out, and part or all of the curve is missing. Each glyph's shapes should be written in outline order, and a retraced arc should keep both passes. Arcs that continue in the same direction must still be joined, and the record layout must not change.

WriteCharacter turns outline steps into shape records and keeps two things open while it does so: a polyline that collects line vertices, and an arc that is held back so a following arc step can extend it. Holding the arc is sensible, because curves arrive in pieces and joining them gives one smooth shape. The trouble is what happens to the held arc when the next step is not an arc, and what happens when the next arc goes the other way.

The order problem comes from the flush sequence. In the arc case, a polyline with more than one vertex is written first, and only further down does the code write an arc left over from before those lines. The closing flush after the loop has the same shape: polyline, then arc. But the arc step replaces the polyline with an empty one, so any vertices collected while an arc is held were drawn after that arc. In both spots the later stroke therefore goes out first.

An outline of arc, line, arc shows it. At the second arc step the present code writes the line, then the first arc, and holds the second arc until the end. The records read line, first arc, second arc. With the new flush order they read first arc, line, second arc. A shorter outline of arc and line, with nothing after it, goes wrong in the closing flush: today it gives line then arc, and it should give arc then line.

The dot case is a third variant. It writes the polyline if that has more than one vertex and then the dot itself, but it leaves the arc held, and its own comment says so. An arc followed by a dot is therefore written as dot, then arc. If a line follows the dot and the glyph ends there, the arc comes out last of all three. Nothing can be merged across a dot, since the step clears isConsecutiveArc, so there is no reason to keep the arc waiting.

I want one place that knows the order, not three that each have to get it right. A small private method, WritePendingShapes, takes the held arc and the open polyline, writes the arc if there is one, and then writes the polyline if it has more than one vertex. The arc case, the dot case and the closing flush all call it. The vertex threshold is the one those three spots use today, so a lone starting vertex is still not written from any of them.

The arc case needs some care, because an arc that directly follows another arc must not be flushed before CreateArc has had a chance to extend it. So the flush there runs only when isConsecutiveArc is false. After it, arc is set to null and a fresh polyline is created. When isConsecutiveArc is true, the polyline is already empty from the preceding arc step, so there is nothing to write or reset. The separate block that used to write a leftover arc just before CreateArc then has no job, and it goes.

The condition after CreateArc can stay as it is. It writes the held arc when the step is consecutive and the result is a different object, and that is still the moment at which the held arc is finished. In the other case arc is null by then, so it cannot be written twice. In the dot case arc must also be cleared after the flush, or the next flush would repeat it.

An alternative is to write the held arc as soon as a line step arrives, so that an arc and a polyline are never open together. That would work too, but the dot case and the end of the glyph would still need their own flush, and the order would then rest on every step kind remembering to do it. Putting the order in one method says directly what the records are meant to follow.

The second problem sits in CreateArc. When the modified flag is set, meaning the new step lies on the same circle as the held arc, both direction branches add the new sweep to arc.SweepAngle without looking at its sign. Sweeps are signed by direction here. Two pieces going the same way add up correctly, but a piece going back subtracts from what has already been drawn.

Take a circle centred on the origin with radius 1000. A step treated as clockwise goes from (1000, 0) to (0, 1000) and has a sweep of π/2. The next step returns to (1000, 0) as counterclockwise, with a sweep of -π/2. Today the held arc ends with a sweep of 0, so the quarter circle is gone. If the way back covers only half of it, the sum is π/4 and the far half of the curve is never drawn. Under the new lines the product of the two sweeps is negative, so the steps are not joined: the first arc is written with π/2 and the second is held with its own start angle and -π/2.

Retracing like this is unlikely in the closed contours of a filled font, but single-stroke faces probably do it, since a pen-like letter often runs back over a curve to reach its next stroke. Losing the curve is far worse than one extra pass, and the outline does ask for both passes. I therefore keep them both and do not try to drop the second as redundant.

To test the sign, the sweep has to be known before the merge is applied. That is why the addition moves out of the two switch branches to a single spot after the switch, where sweepAngle is already set. The branches then only compute angles, and the held arc is touched only when the merge really happens. A zero sweep on either side still counts as mergeable, because the check is for a product strictly below zero, so degenerate steps behave as they do now. Two pieces of π/2 in the same direction still become one arc of π.

The Error and Circle directions still return null, and the caller still writes the held arc and draws nothing for that step. Whether those steps deserve a shape of their own is a separate question about what the native outline means by them, and I leave it alone. The record codes and fields are untouched; only the sequence of shapes changes, plus the extra segments of an arc that used to cancel out. FontTable creates an OvfWriter and calls CreateFont with a face, a style and character ids, and that call stays as it is.

Tests should pin the record sequence for arc-line-arc, arc-line at the end of a glyph, arc-dot, and arc-dot-line. They should also check that two same-direction quarter arcs on one circle still give one merged curve, and that a quarter arc followed by its exact reverse gives two runs of segments. A glyph made only of lines should produce the same bytes as before. Feeding such outlines in probably needs a stroke font with known steps, because the data comes from the native text library.

@@ -6,7 +6,8 @@
  * version, a placeholder int, a header, the glyph records, the glyph count, the offset table and
  * trailing values, and finally seeks back to patch the placeholder. Every write helper goes
  * through the single BinaryWriter field, so they only work while WriteFontFile runs. Arcs are
- * merged across consecutive steps by CreateArc and written as short segments. CreateHfont and
+ * merged by CreateArc across consecutive steps that turn the same way and written as short
+ * segments. The shapes of a glyph are written in the order its outline draws them. CreateHfont and
  * GetCorrectedHfontHeight separately build and measure a GDI font handle.
  */
 using System;
@@ -372,14 +373,19 @@
 
                             // Arc takes six values: opcode, end offset, centre offset and a
                             // trailing value. Both points are relative to the cursor before the
-                            // arc. A polyline with at least two vertices is written before the
                             // arc.
-                            if (polyline.Vertices.Count > 1)
+
+                            // Unless this step directly follows another arc, nothing can be merged
+                            // into the held arc, so it is written now, followed by the lines drawn
+                            // after it. Directly after another arc the polyline is still empty, and
+                            // the held arc is kept so that CreateArc can extend it.
+                            if (isConsecutiveArc == false)
                             {
-                                WriteShapePolyline(polyline);
+                                WritePendingShapes(arc, polyline);
+                                arc = null;
+
+                                polyline = (IxtadorPolyline)ShapeFactory.CreateShape(IxtadorShapeType.Polyline);
                             }
-
-                            polyline = (IxtadorPolyline)ShapeFactory.CreateShape(IxtadorShapeType.Polyline);
 
                             endPoint.X = currentCorsur.X + pointData[index++];
                             endPoint.Y = currentCorsur.Y + pointData[index++];
@@ -387,14 +393,6 @@
                             centerPoint = new IxtadorPoint();
                             centerPoint.X = currentCorsur.X + pointData[index++];
                             centerPoint.Y = currentCorsur.Y + pointData[index++];
-
-                            // If the previous step was not an arc, any arc still pending (for
-                            // example, one followed by a line) is written now and is not merged.
-                            if (isConsecutiveArc == false && arc != null)
-                            {
-                                WriteShapeArc(arc);
-                            }
-
 
                             // CreateArc may return the same pending arc with its sweep extended (a
                             // merge), a new arc, or null. A different result means the pending arc
@@ -415,13 +413,14 @@
                             index++;
                             break;
                         // Dot takes only three values (opcode, dx, dy), with no trailing value. It
-                        // is written at once, while a pending arc stays held and is written later.
+                        // is written at once, so everything drawn before it has to be written
+                        // first, a held arc included.
                         case 466: // dot
                             isConsecutiveArc = false;
-                            if (polyline.Vertices.Count > 1)
-                            {
-                                WriteShapePolyline(polyline);
-                            }
+
+                            WritePendingShapes(arc, polyline);
+                            arc = null;
+
                             polyline = (IxtadorPolyline)ShapeFactory.CreateShape(IxtadorShapeType.Polyline);
 
                             currentCorsur.X = currentCorsur.X + pointData[index++];
@@ -435,16 +434,9 @@
                     }
                 }
 
-                // Flushes whatever is still open. A lone vertex from a final move is never
-                // written.
-                if (polyline.Vertices.Count > 1)
-                {
-                    WriteShapePolyline(polyline);
-                }
-                if (arc != null)
-                {
-                    WriteShapeArc(arc);
-                }
+                // Flushes whatever is still open, in outline order. A lone vertex from a final
+                // move is never written.
+                WritePendingShapes(arc, polyline);
 
 
                 // Every glyph's records end with a move to (metricsOfCharacter[8], 0), divided by
@@ -533,6 +525,29 @@
             return publishable;
         }
 
+        /// <summary>
+        /// Writes the shapes of the current glyph that are still held back, in the order the
+        /// outline draws them. The caller has to drop both shapes afterwards if it goes on reading
+        /// steps, or they would be written again.
+        /// </summary>
+        /// <param name="arc">Arc held back for merging, or null if there is none.</param>
+        /// <param name="polyline">Polyline collecting the vertices of the current lines.</param>
+        private void WritePendingShapes(IxtadorEllipticalArc arc, IxtadorPolyline polyline)
+        {
+            // Every arc step leaves an empty polyline behind, so vertices collected while an arc
+            // is held were always drawn after that arc.
+            if (arc != null)
+            {
+                WriteShapeArc(arc);
+            }
+
+            // A single vertex is only a starting point and draws nothing.
+            if (polyline.Vertices.Count > 1)
+            {
+                WriteShapePolyline(polyline);
+            }
+        }
+
         private void WriteShapeLine(IxtadorLine line)
         {
             IxtadorLine clonedLine = (IxtadorLine)line.Clone();
@@ -779,12 +794,6 @@
                     }
 
                     sweepAngle = endAngle - startAngle;
-                    if (modified == true)
-                    {
-                        arc.SweepAngle = arc.SweepAngle + sweepAngle;
-                    }
-
-
                     break;
                 case LogoArcDirection.Clockwise:
                     startAngle = (float)Math.Atan2(startPoint.Y - centerPoint.Y, startPoint.X - centerPoint.X);
@@ -810,10 +819,6 @@
                     }
 
                     sweepAngle = endAngle - startAngle;
-                    if (modified == true)
-                    {
-                        arc.SweepAngle = arc.SweepAngle + sweepAngle;
-                    }
                     break;
                 case LogoArcDirection.Error:
                     // Both unusable directions return null even when a merge was detected, so the
@@ -823,20 +828,29 @@
                     return null;
             }
 
-            // A merged arc keeps its own start angle, and only its sweep has grown.
+            // At this point modified only says that both arcs lie on the same circle. Clockwise
+            // sweeps are positive and counterclockwise ones negative, so adding a step that turns
+            // back would shorten the arc already drawn, or cancel it completely. Such a step stays
+            // an arc of its own. For example, π/2 followed by -π/2 gives two arcs and not a sweep
+            // of 0.
+            if (modified == true && arc.SweepAngle * sweepAngle < 0)
+            {
+                modified = false;
+            }
+
+            // When merged, the earlier arc object is changed in place and returned, and ixtadorArc is
+            // discarded. The merged arc keeps its own start angle, and only its sweep grows.
+            if (modified == true)
+            {
+                arc.SweepAngle = arc.SweepAngle + sweepAngle;
+
+                return arc;
+            }
+
             ixtadorArc.StartAngle = startAngle;
             ixtadorArc.SweepAngle = sweepAngle;
 
-            // When merged, the earlier arc object is changed in place and returned, and ixtadorArc is
-            // discarded.
-            if (modified == true)
-            {
-                return arc;
-            }
-            else
-            {
-                return ixtadorArc;
-            }
+            return ixtadorArc;
         }
 
         private IntPtr CreateHfont(int height)
